An extra till does file and catalogue work on its request path that grows with stored data rather than with the request. Every successful JSON reply reads and parses the whole offline sales queue just to learn whether anything is waiting. The offline state reply holds the cached body in memory twice. Every offline sale indexes the full product list again, even for a one-line basket. These costs should go when the queue file and the cached state have not changed. Replies, receipt numbers, queue contents, retry timing and error texts must stay as they are.

The end of K16OffRemember is what catches my attention first. It asks K16OffQueue for the whole queue and looks only at whether "pending" has any entries. K16OffQueue opens the file, reads all its text and builds the object tree on each call. The remembering step follows replies fetched from the main till, so a till that is online and working normally pays for this on every successful JSON reply. The queue carries full sale bodies and a "failed" list as well, so the price rises with history that has nothing to do with the question.

The same count is wanted in two more spots. The offline state reply puts it in the kasaOfflinePending field, and K16OfflineIdle parses the file only to find an empty list and come back in thirty seconds. All three need one integer, and that integer changes only when the file changes.

The tempting fix is to keep the parsed queue object and hand it out. I reject that because the object is mutable and its users change it: the offline queue screen takes the result of K16OffQueue and passes it back to K16OffSaveQueue. With a shared object, a half-finished change would show up in other requests before it is saved, and a failed save would leave memory and disk disagreeing. K16OffQueue therefore keeps returning a fresh object each time, and only the count is remembered.

A bare counter raised and lowered by hand is also fragile. If one thread reads an old file and stores its count after another thread has saved a new sale, the counter says zero while a sale is waiting, and that sale sits there until something else touches the queue. I would rather tie the count to the file it came from. K16OffPendingCount takes the last write time and length first, and trusts the remembered count only when both match.

The order matters. The stamp is taken before the file is read, so if the file is swapped in between, the new count is stored under the old stamp. The next call sees a different stamp and reads again. The mistake can only cost an extra read. Time, length and count travel in one Tuple assigned as a single reference, so no reader meets a mixture of two states and no lock is needed.

An unreadable file needs care. Today K16OffQueue swallows the exception and returns an empty queue, which is harmless for the count because the next call tries again. If I remembered zero from such a read, a brief sharing conflict would hide waiting sales for as long as the file stayed the same. So the reading part becomes K16OffReadQueue, which returns null when there is no usable file, and K16OffQueue supplies the same empty queue with seq 0 in that case. The count method answers zero for null, as now, but records nothing.

Stamps alone would make draining slower, though. Each sale sent ends in a save, the stamp changes, and the next idle pass would parse once for the count and once more for the entry. K16OffSaveQueue already knows the count, so it can record it. It takes the stamp from the temporary file, because a rename or replace should carry that file's write time and length along. If some file system behaves otherwise, the stamps differ and the count is simply read again. The record is set only after the swap succeeds, so a failed save leaves the old record beside the old file.

To put values on it, take a queue file with three pending entries and ten successful replies while it stays unchanged. Under the present lines that is ten full reads and ten parses, each answering 3. Under the new ones the first reply parses at most once and the others compare two numbers from the file's metadata, still answering 3. With no queue file, both versions answer 0 without reading anything.

In K16OfflineIdle the existence test becomes a test for a zero count, which covers the missing file too. The check on pending.Count after the real read has to stay, since that read can still fail and return an empty queue. Both branches wait thirty seconds, so the rhythm does not move.

The offline state reply has a different waste. It reads the cached file into one array, allocates a second of almost the same size and copies everything across. For a cached body of 40,000,000 bytes starting with a brace and a one-digit count, that means two arrays of about forty million bytes alive together. Opening the file, skipping to the first brace, allocating the final array and reading the rest straight into it after the prefix needs only one. The bytes sent are identical: {"a":1} with three pending still becomes {"kasaOffline":true,"kasaOfflinePending":3,"a":1}, which is 43 prefix bytes plus the 6 after the brace, 49 in all.

Details of that read have to match. A file without any brace must still return false, and leading bytes before the brace are still dropped. Read may return fewer bytes than asked for, so it runs in a loop, and a file that ends early throws instead of sending a tail of zero bytes. The stream is closed before SendBytes, so a slow client does not keep the cache file open and block its replacement.

K16OffSale fills a dictionary with every cached product before it looks at the first line. With 5,000 products and a basket of two, that is 5,000 insertions for two lookups, on every sale. The parsed cache object is already kept between calls, so the index can live as long as it does. I pair the dictionary with the exact cache object it was built from and compare by reference: a second sale against the same cache makes no insertions, and a newly parsed cache never meets an old index. Filtering the list down to the basket's ids would still walk all the products each time, so I leave that idea aside.

The index keeps the old cache object reachable, and that object can be large, so K16OffRemember drops the index where it drops _k16OffCache. The build rules stay: ids compare case-insensitively, the last duplicate wins, and a top-level products array serves when there is no state object. The sale only reads the products, so sharing the dictionary is safe, provided nothing elsewhere alters the cached state in place, which is probably so but worth checking.

Tests should pin results before speed. After a save with two pending entries the state reply must say 2, and after one is removed and saved it must say 1. A queue file replaced from outside the application must be picked up on the next reply, and a file that cannot be parsed must count as zero and then be counted properly once repaired. The spliced state body should be compared byte for byte, including a file with no brace. For sales, a price changed in a newly cached state must apply to the next offline sale, and ids differing only in case must still match.

@@ -274,11 +274,19 @@
     }
 
     /// <summary>
-    /// Reads the file on every call without caching, and makes sure "pending" and "failed" exist.
+    /// Reads the file on every call, because callers change the returned object before saving it.
     /// If the file is missing or unparsable, it returns a new empty queue with seq 0, which the
-    /// next save would write over the file.
+    /// next save would write over the file. Use K16OffPendingCount when only the count is needed.
     /// </summary>
     private Belrevex.Core.JObj K16OffQueue() {
+      return K16OffReadQueue() ?? U.O("pending", new JArr(), "failed", new JArr(), "seq", 0L);
+    }
+
+    /// <summary>
+    /// Reads and parses the queue file, and makes sure "pending" and "failed" exist. Returns null
+    /// when the file is missing or cannot be read or parsed.
+    /// </summary>
+    private Belrevex.Core.JObj K16OffReadQueue() {
       try {
         if (File.Exists(K16OffQueueFile)) {
           Belrevex.Core.JObj queue = Belrevex.Core.Json.Parse(File.ReadAllText(K16OffQueueFile, Encoding.UTF8)) as Belrevex.Core.JObj;
@@ -290,7 +298,33 @@
         }
       } catch {
       }
-      return U.O("pending", new JArr(), "failed", new JArr(), "seq", 0L);
+      return null;
+    }
+
+    // Last write time (UTC ticks) and length of a queue file, with the pending count it holds. The
+    // three are replaced together as one object, so a reader never sees a mix of two files.
+    private Tuple<long, long, int> _k16OffPendingSeen;
+
+    /// <summary>
+    /// Number of pending sales in the queue file. The file is parsed only when its write time or
+    /// length differs from the one last counted. A missing or unreadable file counts as 0.
+    /// </summary>
+    private int K16OffPendingCount() {
+      FileInfo info = new FileInfo(K16OffQueueFile);
+      if (!info.Exists) return 0;
+      // The stamp is taken before reading. If the file is swapped in between, the stamp no longer
+      // matches and the next call counts again.
+      long written = info.LastWriteTimeUtc.Ticks;
+      long length = info.Length;
+      Tuple<long, long, int> seen = _k16OffPendingSeen;
+      if (seen != null && seen.Item1 == written && seen.Item2 == length) return seen.Item3;
+      Belrevex.Core.JObj queue = K16OffReadQueue();
+      // A failed read is not remembered, so waiting sales are found as soon as the file is
+      // readable again.
+      if (queue == null) return 0;
+      int count = queue.Arr("pending").Count;
+      _k16OffPendingSeen = Tuple.Create(written, length, count);
+      return count;
     }
 
     /// <summary>
@@ -301,11 +335,14 @@
     private void K16OffSaveQueue(Belrevex.Core.JObj q) {
       string tmp = K16OffQueueFile + ".tmp";
       File.WriteAllText(tmp, Belrevex.Core.Json.Write(q), new UTF8Encoding(false));
-      if (File.Exists(K16OffQueueFile)) {
-        File.Replace(tmp, K16OffQueueFile, null);
-        return;
-      }
-      File.Move(tmp, K16OffQueueFile);
+      // The write time and length move with the file, so the count can be noted without reading
+      // the queue back. It is stored only after the swap has succeeded.
+      FileInfo info = new FileInfo(tmp);
+      JArr pending = q.Arr("pending");
+      Tuple<long, long, int> seen = Tuple.Create(info.LastWriteTimeUtc.Ticks, info.Length, pending != null ? pending.Count : 0);
+      if (File.Exists(K16OffQueueFile)) File.Replace(tmp, K16OffQueueFile, null);
+      else File.Move(tmp, K16OffQueueFile);
+      _k16OffPendingSeen = seen;
     }
 
     /// <summary>
@@ -348,6 +385,8 @@
           else File.Move(K16OffCacheFile + ".tmp", K16OffCacheFile);
           // Clears the in-memory copy so the next K16OffCache call rereads the new file.
           _k16OffCache = null;
+          // The product index refers to the old copy and would keep it in memory.
+          _k16OffProductIndex = null;
         } catch (Exception cacheError) {
           Log("çevrimdışı önbellek: " + cacheError.Message);
         }
@@ -359,7 +398,7 @@
         }
       }
       // If sales are waiting, the next idle pass is allowed to run immediately.
-      if (K16OffQueue().Arr("pending").Count > 0) _k16OffNextTry = DateTime.Now;
+      if (K16OffPendingCount() > 0) _k16OffNextTry = DateTime.Now;
     }
 
     /// <summary>
@@ -382,26 +421,51 @@
       return _k16OffCache;
     }
 
+    // The cache object an index was built from, together with its products by id.
+    private Tuple<Belrevex.Core.JObj, Dictionary<string, Belrevex.Core.JObj>> _k16OffProductIndex;
+
+    /// <summary>
+    /// Products of the given cache by id. The index is built once per cache object and is only
+    /// read afterwards.
+    /// </summary>
+    private Dictionary<string, Belrevex.Core.JObj> K16OffProducts(Belrevex.Core.JObj cache) {
+      Tuple<Belrevex.Core.JObj, Dictionary<string, Belrevex.Core.JObj>> index = _k16OffProductIndex;
+      if (index != null && object.ReferenceEquals(index.Item1, cache)) return index.Item2;
+      var products = new Dictionary<string, Belrevex.Core.JObj>(StringComparer.OrdinalIgnoreCase);
+      // Products come from cache.state.products, or from a top-level products array when there is
+      // no state object. Ids match case-insensitively, and with duplicate ids the last one wins.
+      foreach (Belrevex.Core.JObj product in ((cache.Obj("state") ?? cache).Arr("products") ?? new JArr()).Objs()) products[product.Str("id")] = product;
+      _k16OffProductIndex = Tuple.Create(cache, products);
+      return products;
+    }
+
     /// <summary>
     /// Only two routes are served offline. Everything else returns false.
     /// </summary>
     private bool K16OffHandle(Ctx c) {
       if (c.Method == "GET" && c.Path == "/api/state") {
         if (!File.Exists(K16OffCacheFile)) return false;
-        byte[] cached = File.ReadAllBytes(K16OffCacheFile);
         // Splices extra fields into the cached JSON without parsing it: the first '{' is replaced
         // by a prefix that reopens the object. Example: a cached {"a":1} with 3 pending becomes
         // {"kasaOffline":true,"kasaOfflinePending":3,"a":1}.
-        string prefix = "{\"kasaOffline\":true,\"kasaOfflinePending\":" + K16OffQueue().Arr("pending").Count.ToString() + ",";
-        int start = 0;
-        while (start < cached.Length && cached[start] != '{') start++;
-        if (start >= cached.Length) return false;
-        byte[] head = Encoding.UTF8.GetBytes(prefix);
-        // Size is the prefix plus the cached bytes after the '{'. For the 7-byte {"a":1}, that is
-        // 6 plus the prefix length.
-        byte[] result = new byte[cached.Length - start - 1 + head.Length];
-        Buffer.BlockCopy(head, 0, result, 0, head.Length);
-        Buffer.BlockCopy(cached, start + 1, result, head.Length, cached.Length - start - 1);
+        byte[] head = Encoding.UTF8.GetBytes("{\"kasaOffline\":true,\"kasaOfflinePending\":" + K16OffPendingCount().ToString() + ",");
+        byte[] result;
+        // The file is read straight into the reply buffer, so a large state is held only once.
+        using (FileStream cached = new FileStream(K16OffCacheFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+          int next = cached.ReadByte();
+          while (next != -1 && next != '{') next = cached.ReadByte();
+          if (next == -1) return false;
+          // Size is the prefix plus the cached bytes after the '{'. For the 7-byte {"a":1}, that
+          // is 6 plus the prefix length.
+          result = new byte[head.Length + (int)(cached.Length - cached.Position)];
+          Buffer.BlockCopy(head, 0, result, 0, head.Length);
+          int filled = head.Length;
+          while (filled < result.Length) {
+            int got = cached.Read(result, filled, result.Length - filled);
+            if (got == 0) throw new EndOfStreamException();
+            filled += got;
+          }
+        }
         c.SendBytes(result, "application/json; charset=utf-8", 200);
         return true;
       }
@@ -434,10 +498,7 @@
       JArr items = body.Arr("items");
       if (items == null || items.Count == 0) throw new UserError("Sepet boş.");
 
-      var products = new Dictionary<string, Belrevex.Core.JObj>(StringComparer.OrdinalIgnoreCase);
-      // Products come from cache.state.products, or from a top-level products array when there is
-      // no state object. Ids match case-insensitively, and with duplicate ids the last one wins.
-      foreach (Belrevex.Core.JObj product in ((cache.Obj("state") ?? cache).Arr("products") ?? new JArr()).Objs()) products[product.Str("id")] = product;
+      Dictionary<string, Belrevex.Core.JObj> products = K16OffProducts(cache);
 
       double subtotal = 0;
       JArr lines = new JArr();
@@ -509,7 +570,8 @@
       Belrevex.Core.JObj client = KasaClient37;
       // With no KasaClient37, it returns without rescheduling.
       if (client == null) return;
-      if (!File.Exists(K16OffQueueFile)) {
+      // A missing file counts as 0. The queue itself is parsed only when something is waiting.
+      if (K16OffPendingCount() == 0) {
         _k16OffNextTry = DateTime.Now.AddSeconds(30);
         return;
       }
